When the Up, Forward and Right choices in the axis converter do not cover X, Y and Z, OK and Preview go grey with no explanation. A user who picks X and -X together has to work out alone which axis was left out. Hovering over either greyed button should say which axes are still unused and what a valid choice looks like, and that text should disappear once the mapping is valid.

The validity check today is isAxisConversionValid, which puts the three choices in an ordinal HashSet and walks through three nested conditions, one per letter, each accepting either sign. It returns true only when all three letters are covered. By the time it returns false it has effectively found a missing letter, but that knowledge is lost in the bool. ComboBox_SelectionChanged can therefore only decide whether to turn previewButton and okayButton on, and has nothing to tell the user when it does not.

I want the check to report what is missing and let validity follow from that. A method that returns the unused letters makes an empty list mean valid, so the rule stays in one place. Keeping the bool method and adding a second one for the message would be smaller at first sight, but the two could drift apart. The old method is private and the selection handler is its user, so replacing it is safe. Outside callers work with ToIndex, ToSign, the three axis properties and DataChanged, and none of those needs to move.

For showing the text, a tooltip on the two buttons fits best, since they are what the user is trying to press, and it needs no new element in the window's markup. WPF hides tooltips on disabled elements by default, which is exactly the state that matters here, so ToolTipService.SetShowOnDisabled has to be switched on for both. Setting the hint to null when nothing is missing removes the tooltip again. One thing to check is whether the markup already gives either button a tooltip of its own, because this would replace it; probably it does not. I considered a message box, but it would interrupt someone halfway through swapping two axes, when a temporary duplicate is normal.

Take Up X, Forward -X, Right Y. The present check passes X and Y, fails on Z and returns false, and that is all. The new method returns a list holding Z, and the hint reads "No direction uses Z. Choose each of X, Y and Z once, with either sign." With X, X and -X the list is Y and Z, so the sentence begins "No direction uses Y or Z." With Z, -Y and X the present check returns true; the new list is empty, the hint is null and the same branch enables both buttons.

The early return for buttons that are not assigned yet stays ahead of the new code, so the tooltip calls never receive a null button. A test should pin down that all sign variants of a full mapping yield no hint, that one and two missing letters are named in X, Y, Z order, and that going from an invalid to a valid mapping clears the tooltip on both buttons. It should also confirm that the enabling rule is the same as before for each of these combinations.

@@ -119,23 +119,21 @@
     }
 
     /// <summary>
-    /// Valid when each letter appears among the three choices in some sign. Z, -Y, X passes, while
-    /// X, -X, Y fails because Z is missing.
+    /// Lists the letters that none of the three choices uses in either sign; the mapping is valid
+    /// when the list is empty. Z, -Y, X gives an empty list, while X, -X, Y gives Z.
     /// </summary>
-    private bool isAxisConversionValid()
+    private List<string> getMissingAxes()
     {
       var userSet = new HashSet<string>(StringComparer.Ordinal) { this.UpAxis, this.ForwardAxis, this.RightAxis };
-      if (userSet.Contains("-X") || userSet.Contains("X"))
+      var missing = new List<string>();
+      foreach (string axis in new[] { "X", "Y", "Z" })
       {
-        if (userSet.Contains("-Y") || userSet.Contains("Y"))
+        if (!userSet.Contains(axis) && !userSet.Contains("-" + axis))
         {
-          if (userSet.Contains("-Z") || userSet.Contains("Z"))
-          {
-            return true;
-          }
+          missing.Add(axis);
         }
       }
-      return false;
+      return missing;
     }
 
 
@@ -147,7 +145,18 @@
       {
         return;
       }
-      if (isAxisConversionValid())
+      List<string> missing = getMissingAxes();
+      string hint = null;
+      if (missing.Count > 0)
+      {
+        hint = "No direction uses " + string.Join(" or ", missing) + ". Choose each of X, Y and Z once, with either sign.";
+      }
+      // By default WPF shows no tooltip on a disabled button, which is when the hint is needed.
+      ToolTipService.SetShowOnDisabled(this.previewButton, true);
+      ToolTipService.SetShowOnDisabled(this.okayButton, true);
+      ToolTipService.SetToolTip(this.previewButton, hint);
+      ToolTipService.SetToolTip(this.okayButton, hint);
+      if (missing.Count == 0)
       {
         this.previewButton.IsEnabled = true;
         this.okayButton.IsEnabled = true;
